PutObject gives every upload the same 30 seconds. A large file on a slow line is cut off and reported as failed, while a caller that needs a quick answer still has to wait the full time. Let callers pass their own limit in milliseconds as a third argument to PutObject, and reject zero or negative limits with ArgumentOutOfRangeException. Calls without a limit keep 30 seconds, and the timeout log entry should state the limit that really applied. An upload that has not begun when its limit runs out must not go ahead afterwards.

The wait is a literal: WaitOne(30000) right after BeginInvoke. PutObject takes only a file path and a key, so nobody can influence that number. The timeout message repeats it as fixed text, with 30秒 written into the string. The limit therefore lives in two places that have to agree, and neither of them is open to the caller.

Thirty seconds is a fair default but a poor rule for every file. Take an upload that needs 45 seconds. Today the wait ends at 30000 ms, the else branch sets isOk to false and aborts the worker, and the caller gets a failure although nothing was wrong except the time allowed. With a limit of 120000 the same upload finishes inside the wait, EndInvoke runs, and the result depends on the ETag as it should.

I want an overload with a third int parameter, and the existing two-argument method forwarding to it with 30000. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would break until rebuilt. The tests call PutObject with a path and a key and assert on the boolean, and those calls should compile and behave as they do now. A setting in the configuration would be another route, but it would again be one number for all files, which is the very thing that does not fit.

The unit is milliseconds because that is what WaitOne takes and what the present literal is written in. Putting the unit into the parameter name avoids the obvious mistake of passing 60 and meaning a minute. The default becomes a named constant beside the client, so the number has one home.

Opening the limit to callers exposes a weakness that 30 seconds mostly hides. threadToKill starts as null and is only filled in when the lambda gets a thread. If the pool is busy and the wait ends first, threadToKill.Abort() is called on null. The resulting exception also skips the timeout message, so the log probably shows a generic failure instead. With 30000 ms that needs a badly starved pool; with a limit of 200 ms it is quite believable.

The worse half of that case is what happens next. The queued lambda is still waiting for its turn, and nothing tells it that the caller has given up. It would run later, upload a file that has already been reported as failed, and probably open its stream after the outer finally has done its closing. A plain null check before Abort would silence the exception and leave this untouched, so it is not enough.

So the two sides need to agree on who came first. I add a small lock object and an abandoned flag next to threadToKill. The lambda takes the lock, returns at once if the flag is set, and otherwise records its thread. The timeout branch takes the same lock to set the flag. Whichever side gets there first decides: either the thread is known and can be aborted, or the lambda will see the flag and do nothing.

The Abort call itself stays outside the lock. Once the flag is set under the lock, threadToKill can no longer change, so reading it afterwards is safe, and I would rather not hold a lock during a call that can block. Replacing Abort with some cooperative cancellation would be a different and larger change, and the existing way of ending a started upload is not what is being asked about. I leave that as it is.

Values that make no sense need an answer too. WaitOne reads -1 as wait forever, and a value such as -5 makes it throw, but only after BeginInvoke has already started the upload. Zero would give up straight away in nearly every case. I check for anything at or below zero at the very top and throw ArgumentOutOfRangeException, before the stream variable or the worker exists. The method otherwise logs errors rather than throwing them, so the new overload's comment has to state this exception. It cannot reach two-argument callers, since 30000 always passes.

The log text should follow the limit. Dividing by 1000.0 and concatenating gives 30 for 30000, so the default message reads exactly as before, while 120000 gives 120 and 1500 gives 1.5 in a culture with a decimal point. Integer division would turn 1500 into 1 and 200 into 0, which would mislead anyone reading the log. The header comment also promises 30 seconds flatly and lists what the lambda shares, so both statements need to be brought up to date.

A test should pin down that 0 and -1 throw, and that a missing file with an explicit limit still returns false as it does with two arguments. The late-start case is harder: it needs a pool with its threads occupied, a short limit, and then a check that the object never appears once the threads are released. One thing still has to be checked outside this method: a connection timeout in the storage client itself, if it is shorter than the limit passed, would probably end a long upload first.

@@ -1,7 +1,9 @@
 /*
- * Uploads a local file to an Aliyun OSS bucket and reports whether it succeeded within 30 seconds.
+ * Uploads a local file to an Aliyun OSS bucket and reports whether it succeeded within a time limit,
+ * which is 30 seconds unless the caller passes another.
  * The upload runs as a lambda started with BeginInvoke. That lambda shares the stream, the success
- * flag and its own thread with the waiting method through captured variables. The stream is closed
+ * flag, its own thread and an abandoned flag with the waiting method through captured variables. A
+ * lambda that only gets a thread after the limit has passed uploads nothing. The stream is closed
  * in the outer finally. Any unsuccessful result replaces the shared static client before the next
  * call.
  */
@@ -14,6 +16,11 @@
     public class AliyunOSS
     {
         /// <summary>
+        /// The time limit for callers that do not pass one.
+        /// </summary>
+        private const int DefaultTimeoutMilliseconds = 30000;
+
+        /// <summary>
         /// A single client for all callers, built from config when the type is first used;
         /// PutObject rebuilds it after any failure.
         /// </summary>
@@ -25,15 +32,46 @@
         /// </summary>
         public static bool PutObject(string filePath, string key)
         {
+            return PutObject(filePath, key, DefaultTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Same as the two-argument PutObject, but waits for the given time instead of 30 seconds.
+        /// Upload errors are logged, not thrown.
+        /// </summary>
+        /// <param name="filePath">The local file to upload.</param>
+        /// <param name="key">The object key in the bucket.</param>
+        /// <param name="timeoutMilliseconds">The time limit in milliseconds, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time limit is zero or negative.</exception>
+        public static bool PutObject(string filePath, string key, int timeoutMilliseconds)
+        {
+            // Checked before the upload starts; WaitOne would take -1 as "wait forever".
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             FileStream objStream = null;
             bool isOk = false;
             try
             {
                 Thread threadToKill = null;
+                // Guards threadToKill and abandoned, so that an upload either can be aborted or
+                // never starts.
+                object startLock = new object();
+                bool abandoned = false;
                 Action upload = () =>
                 {
-                    // The worker thread is recorded so the timeout branch can abort it.
-                    threadToKill = Thread.CurrentThread;//获取当前线程
+                    lock (startLock)
+                    {
+                        // The caller has already been told that this upload timed out.
+                        if (abandoned)
+                        {
+                            return;
+                        }
+                        // The worker thread is recorded so the timeout branch can abort it.
+                        threadToKill = Thread.CurrentThread;//获取当前线程
+                    }
                     try
                     {
 
@@ -57,7 +95,7 @@
                     }
                 };//定义一个匿名方法
                 var asyncResult = upload.BeginInvoke(null, null);//异步执行这个方法
-                if (asyncResult.AsyncWaitHandle.WaitOne(30000))//等待30000ms
+                if (asyncResult.AsyncWaitHandle.WaitOne(timeoutMilliseconds))//等待timeoutMilliseconds毫秒
                 {
                     // EndInvoke completes the asynchronous call; exceptions from the upload itself
                     // are already logged inside the lambda.
@@ -66,8 +104,16 @@
                 else//超时采取的行动
                 {
                     isOk = false;
-                    threadToKill.Abort();
-                    Util.LogFile.WriteErrorLogMessage("++++++=====++++阿里云进行对象存储30秒超时,文件" + filePath);
+                    lock (startLock)
+                    {
+                        abandoned = true;
+                    }
+                    // Still null when the upload never got a thread; it then returns unstarted.
+                    if (threadToKill != null)
+                    {
+                        threadToKill.Abort();
+                    }
+                    Util.LogFile.WriteErrorLogMessage("++++++=====++++阿里云进行对象存储" + (timeoutMilliseconds / 1000.0) + "秒超时,文件" + filePath);
                 }
 
             }
